The camera ramp test only checks one spot: the girl standing three quarters of the way along a rising ramp. It would still pass if the camera height were wrong lower down, if a ramp that starts high and comes down were handled badly, or if the ramp affected a player who has not reached it. Please widen the coverage so that the height is checked at more than one point, for a descending ramp as well as a rising one, and for players standing short of the ramp. The existing framing checks and tolerances must stay as strict as they are.

The ramp test today builds one level and takes two readings at one position. The trigger is centred at x 4 with a width of 8, so it spans x 0 to 8, and its curve runs linearly from 0 to 4. The girl stands at 6 and the fox at 6.5. After six seconds the test expects the camera offset, and the camera's height over its look-at point, to lie between 2.9 and 3.05. That is a sound check of a single point, but a ramp is a relation between position and height, and one point cannot pin a relation down.

Several wrong behaviours would get through. A trigger that always lifted the camera by 3 units inside its box would pass. So would one that ignored the curve's start height and only scaled the end height by progress, because the start height here is 0 and 4 times 0.75 is still 3. Nothing says what happens to a player who stands outside the box either, so a ramp that leaked its height across the whole level would also go unnoticed.

The first thing I want is a second position on the same rising ramp. With the girl at 2 she is a quarter of the way through, so the expected height is 1, while at 6 it remains 3. A constant lift cannot satisfy both. I considered the midpoint too, but with a linear curve and two well separated points it adds simulation time and very little discrimination.

The second thing is a descending ramp, from 4 down to 0. With the girl at 6, progress is 0.75 and the curve gives 1. If the start height were ignored, the result would be 0, well outside the accepted range. So the same standing position that gives 3 on the rising ramp has to give 1 here, which ties the reading to the curve and not just to the place. These three cases differ only in numbers, so a theory with inline data suits them better than three near-identical facts.

I keep the tolerance as it is: a tenth below the expected height and five hundredths above. For the existing case that works out to the same 2.9 and 3.05 bounds, apart from float rounding. The uneven margin probably allows for the camera easing up towards its target, and the smaller lifts should need no more slack than the larger one. Both existing readings, the offset itself and the camera's actual height over the look-at point, stay in every case, since the first could be right while the camera fails to apply it.

The case of players short of the ramp needs more care. I could assert that the height is 0 out there, but that assumes what the camera's resting offset is, which is not something this test should decide. Comparing with a level that has no ramp at all is more honest: if the ramp has no reach beyond its box, the two heights must agree. The girl goes at -6 and the fox at -5.5, both clear of the box that begins at 0.

The shape of that ramp matters. With a rising one, a faulty trigger that clamped progress to the near end would give 0 out there, which may be exactly the resting height, and the comparison would prove nothing. With the descending one, the near end is the high end, so the same fault would lift the camera towards 4 and the comparison within five hundredths would fail. I only compare the height over the look-at point here, because that is the outcome a player would see.

All of this means running a whole level more than once in a test, and the setup is already written out twice: the framing helper resets, boots, makes the camera and the ground, places the players and runs for four seconds, and the ramp test does nearly the same for six. Adding more copies would be the awkward route. I would rather have one helper that takes the positions, the running time and an optional ramp curve, and returns the follow camera, with the ramp itself built by a small helper next to the ground.

The order of construction should hold: camera, ground, ramp if any, players, then the run. The framing helper passes no curve and keeps its four seconds and all its assertions. The one difference there is that it reads the camera component after the run instead of before it; that component probably stays the same throughout, so the checks look at the same object. Because the helper resets the game first, the comparison test has to take the reading from the ramp-free level before it builds the second one.

What remains worth confirming is that the trigger follows the girl and not the fox at the new positions. The existing case suggests it does, since the fox at 6.5 would give 3.25, above the upper bound. Keeping the fox half a unit ahead in the new cases preserves that distinction: on the rising ramp at 2, the fox would give 1.25 against a limit of 1.05, and on the descending one at 6 it would give 0.75 against a floor of 0.9.

@@ -24,6 +24,14 @@
 		ground.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 4f);
 	}
 
+	// A ramp over x 0..8 that sets the camera height along the given curve, from left to right
+	static void MakeRamp(AnimationCurve height)
+	{
+		CameraRampTrigger ramp = TestHost.MakeTrigger<CameraRampTrigger>(new Vector3(4f, 0f, 0f), new Vector3(8f, 4f, 4f));
+		ramp.m_axis = TriggerBase.Axis.X;
+		ramp.m_cameraOffsetPositionY = height;
+	}
+
 	// The girl (active) and the fox, standing on the ground, each with the deadzone the camera frames
 	static void MakePlayers(float girlX, float foxX, out GameObject girl, out GameObject fox)
 	{
@@ -38,6 +46,23 @@
 		GamestateManager.Instance.SetPlayer(ActorType.Companion, fox);
 	}
 
+	// Runs a fresh level with both players standing in it, with a camera ramp unless rampHeight is null;
+	// returns the follow camera
+	static DynamicCamera RunLevel(float girlX, float foxX, float seconds, AnimationCurve rampHeight, out GameObject girl, out GameObject fox)
+	{
+		TestHost.Reset();
+		TestHost.Boot();
+		DynamicCamera dynamicCamera = MakeFollowCamera();
+		MakeGround();
+		if (rampHeight != null)
+		{
+			MakeRamp(rampHeight);
+		}
+		MakePlayers(girlX, foxX, out girl, out fox);
+		EngineHost.Run(seconds, TestHost.Frame);
+		return dynamicCamera;
+	}
+
 	static bool InView(Camera camera, GameObject obj)
 	{
 		Vector3 p = camera.WorldToViewportPoint(obj.transform.position);
@@ -48,13 +73,8 @@
 	// view; returns how far back it stands
 	static float FramePlayers(float girlX, float foxX)
 	{
-		TestHost.Reset();
-		TestHost.Boot();
-		Camera camera = MakeFollowCamera().camera;
-		MakeGround();
 		GameObject girl, fox;
-		MakePlayers(girlX, foxX, out girl, out fox);
-		EngineHost.Run(4f, TestHost.Frame);
+		Camera camera = RunLevel(girlX, foxX, 4f, null, out girl, out fox).camera;
 
 		Assert.InRange(camera.transform.position.x, (girlX + foxX) / 2f - 0.5f, (girlX + foxX) / 2f + 0.5f);
 		Assert.True(InView(camera, girl));
@@ -72,22 +92,32 @@
 		Assert.True(farDistance > nearDistance + 1f);
 	}
 
+	// The girl a quarter and three quarters through a rising ramp, and three quarters through a falling one
+	[Theory]
+	[InlineData(2f, 0f, 4f, 1f)]
+	[InlineData(6f, 0f, 4f, 3f)]
+	[InlineData(6f, 4f, 0f, 1f)]
+	public void ACameraRampTriggerRaisesTheCameraAsThePlayerGoesThroughIt(float girlX, float startHeight, float endHeight, float expected)
+	{
+		GameObject girl, fox;
+		AnimationCurve rampHeight = AnimationCurve.Linear(0f, startHeight, 1f, endHeight);
+		DynamicCamera dynamicCamera = RunLevel(girlX, girlX + 0.5f, 6f, rampHeight, out girl, out fox);
+
+		Assert.InRange(dynamicCamera.m_offset.m_offsetPosition.y, expected - 0.1f, expected + 0.05f);
+		Assert.InRange(dynamicCamera.transform.position.y - dynamicCamera.LookatDynamic.y, expected - 0.1f, expected + 0.05f);
+	}
+
 	[Fact]
-	public void ACameraRampTriggerRaisesTheCameraAsThePlayerGoesThroughIt()
+	public void ACameraRampTriggerLeavesTheCameraAloneBeforeThePlayerReachesIt()
 	{
-		TestHost.Boot();
-		DynamicCamera dynamicCamera = MakeFollowCamera();
-		MakeGround();
-		// a ramp over x 0..8 that lifts the camera from 0 to 4 units
-		CameraRampTrigger ramp = TestHost.MakeTrigger<CameraRampTrigger>(new Vector3(4f, 0f, 0f), new Vector3(8f, 4f, 4f));
-		ramp.m_axis = TriggerBase.Axis.X;
-		ramp.m_cameraOffsetPositionY = AnimationCurve.Linear(0f, 0f, 1f, 4f);
 		GameObject girl, fox;
-		MakePlayers(6f, 6.5f, out girl, out fox);
-		EngineHost.Run(6f, TestHost.Frame);
+		DynamicCamera dynamicCamera = RunLevel(-6f, -5.5f, 6f, null, out girl, out fox);
+		float heightWithoutRamp = dynamicCamera.transform.position.y - dynamicCamera.LookatDynamic.y;
 
-		// the girl stands three quarters through it
-		Assert.InRange(dynamicCamera.m_offset.m_offsetPosition.y, 2.9f, 3.05f);
-		Assert.InRange(dynamicCamera.transform.position.y - dynamicCamera.LookatDynamic.y, 2.9f, 3.05f);
+		// highest at the end nearest the players, so that any effect out here would show
+		dynamicCamera = RunLevel(-6f, -5.5f, 6f, AnimationCurve.Linear(0f, 4f, 1f, 0f), out girl, out fox);
+		float heightWithRamp = dynamicCamera.transform.position.y - dynamicCamera.LookatDynamic.y;
+
+		Assert.InRange(heightWithRamp, heightWithoutRamp - 0.05f, heightWithoutRamp + 0.05f);
 	}
 }
